The FPS overlay can be dragged partly or completely past the edge of the screen, and its fixed starting position may not fit a small game view. Either way the reading is cut off or lost. Add an opt-in inspector setting that keeps the whole overlay on screen, with an adjustable gap from the edges. Overlays that leave it off should behave as they do today.

The overlay position lives in startRect. Each pass hands that rect to GUI.Window and stores whatever comes back, which is how a drag survives from frame to frame. Nothing compares the result with the screen, so any position the mouse produces is accepted and kept. The same gap affects an overlay nobody drags: the rect that OnEnable sets starts at x 170 and is 200 wide, so its right edge is at 370, which a narrower view cuts off.

The natural place to correct this is right after GUI.Window returns, on the value about to be reused. That covers both a drag and a view that has become smaller, because the check runs on every pass and not only while the mouse moves. Turning allowDrag off would avoid losing the window by hand, but it takes away a useful feature and does nothing for a small view. Shrinking the rect to fit is also possible, but it would squeeze the text, so I only move the window and leave its width and height alone.

I make it a public bool, keepOnScreen, that defaults to false, because someone may park the overlay half outside the view on purpose. Beside it goes screenMargin, a pixel gap that defaults to 0 and only matters when the bool is on. A negative margin would let the window slip out again, so it counts as 0. With the option off, the rect returned by GUI.Window is stored untouched, exactly as now.

Take an 800 by 600 screen and a 400 by 50 window dragged to x 750, y -30. At present that position is stored as it is, leaving a strip 50 pixels wide and 20 high in view. With keepOnScreen on and no margin, the largest allowed x is 400 and the smallest y is 0, so the window settles at 400, 0. With a margin of 10 it settles at 390, 10. A window at 170, 44 on that screen is already inside the limits in both cases and does not move. On a 280 wide screen the default 200 wide window moves from x 170 to 80, even with dragging switched off.

The awkward case is a window larger than the space available. There the upper limit would fall below the lower one, so I raise it to at least the margin, which pins the top left corner and lets the right or bottom side overflow. A test should pin down that case, each of the four edges, a negative margin, and an unchanged rect when the option is off. The feel of a drag that pushes on past an edge and then comes back depends on how Unity tracks the mouse, so that still has to be checked by hand in the editor and in play mode.

@@ -23,6 +23,8 @@
 	public Rect startRect = new Rect( 170, 44, 400, 50 ); // 描画位置とサイズ
 	public bool updateColor = true; // True if you want the color to change based on the FPS
 	public bool allowDrag = true;   // True to allow the overlay to be dragged by the mouse
+	public bool keepOnScreen = false; // True to keep the whole overlay inside the screen
+	public float screenMargin = 0f; // Gap in pixels to the screen edges, used with keepOnScreen
 	public float frequency = 1;     // The update frequency of the fps
 	public int nbDecimal = 1; 	 	// How many decimal do you want to display.
 
@@ -87,6 +89,29 @@
 
 		// Storing the returned rect keeps the dragged position across frames.
 		startRect = GUI.Window( 1, startRect, DoMyWindow, string.Empty );
+
+		// Checked on every pass, so a screen that became smaller is handled as well as a drag.
+		if( keepOnScreen )
+		{
+			startRect = MoveInsideScreen( startRect );
+		}
+	}
+
+	/// <summary>
+	/// Moves the rect so that it lies inside the screen, leaving its size as it is.
+	/// </summary>
+	Rect MoveInsideScreen( Rect rect )
+	{
+		// A negative margin would let the window leave the screen again.
+		float min = Mathf.Max( 0f, screenMargin );
+
+		// If the window is larger than the free space, its top left corner stays visible.
+		float maxX = Mathf.Max( min, Screen.width - min - rect.width );
+		float maxY = Mathf.Max( min, Screen.height - min - rect.height );
+
+		rect.x = Mathf.Clamp( rect.x, min, maxX );
+		rect.y = Mathf.Clamp( rect.y, min, maxY );
+		return rect;
 	}
 
 
